The native ini helpers are uneven. Code can read a single value, write a single value, and read every key of a section it already knows by name. It cannot find out which sections an ini file contains, and it cannot write a whole section in one call. Setup code that needs to enumerate the request sections of a configuration file, or replace a block of keys at once, has to fall back to parsing the file itself. Add both section-level operations, so ini handling stays in one place, and document the parameters of the existing section reader.

The class declares four kernel32 imports. Three of them deal with private profile (ini) files: WritePrivateProfileString for one key, GetPrivateProfileString for one key, and GetPrivateProfileSection, which fills a byte buffer with every key=value pair of a named section. The caller always has to supply the section name, and all writes go one key at a time. The logger already reads the SETUPREQUESTS section's LOGFILE key this way, with a 255-character StringBuilder.

That leaves two gaps. The first is discovering sections. Nothing in the class can answer "which sections does this file have", and GetPrivateProfileSection is of no help because it needs the name up front. The second is writing a section as a unit. Replacing a group of keys currently takes one WritePrivateProfileString call per key, and each call opens and rewrites the file. kernel32 covers both cases directly with GetPrivateProfileSectionNames and WritePrivateProfileSection, so the gap is only in our declarations.

For GetPrivateProfileSectionNames I follow the existing GetPrivateProfileSection signature, taking a byte[] buffer and an int size. The result is a list of null-terminated names ending in a second null. A StringBuilder would stop at the first null and hand back only the first section name, so a raw buffer is the right shape. The function has no section argument, only the buffer, its size and the file name. Its return value is the number of characters copied, not counting the final terminating null. When the buffer is too small, it returns the size minus two. I put that in the returns comment because callers need it to detect truncation and retry with a larger buffer.

For WritePrivateProfileSection I copy the attribute of WritePrivateProfileString exactly: CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, and an int return that is nonzero on success. Both functions write the same file, so the encoding behaviour should match. Returning int instead of a marshalled bool keeps the two write declarations consistent for callers. The lpString parameter is a plain string. The Ansi marshaller appends one terminating null, so a caller who passes "a=1\0b=2\0" produces the double-null-terminated block the API expects. The param comment says the list must end with that extra null, because leaving it out is the obvious mistake.

I considered reading section names through the existing GetPrivateProfileString with a null section, which the API also allows. That overload is declared with a StringBuilder, though, and would truncate at the first null for the reason above. Changing its signature would break the logger's call. A separate declaration is safer.

The existing GetPrivateProfileSection has only a summary, with no param or returns tags, unlike its neighbours. Since the new section reader sits right next to it and uses the same buffer conventions, I document its four parameters and its return value in the same style so the two read alike. Its attribute and signature stay untouched, so every current caller compiles and behaves as before. WritePrivateProfileString, GetPrivateProfileString and GetDiskFreeSpaceEx do not change at all.

Here is an example. Take a file containing [SETUPREQUESTS] and [OPTIONS]. Today no call in this class can list those names. With the new import and a 1024-byte buffer, the buffer receives "SETUPREQUESTS\0OPTIONS\0\0" and the return value is 22 (13 + 1 + 7 + 1). With a 10-byte buffer, the result is truncated and the return value is 8, which lets the caller see that it has to grow the buffer. Writing section OPTIONS with "Silent=1\0Reboot=0\0" replaces that section's contents in a single call and returns nonzero.

A test should pin down a few cases. Section names from a small temporary ini file should come back in file order. An undersized buffer should give a return value of size minus two. A section written via WritePrivateProfileSection should read back key for key through GetPrivateProfileSection. ThrowOnUnmappableChar should raise for a character the ANSI code page cannot represent, the same as the existing string writer.

@@ -24,6 +24,19 @@
         string filePath);
 
         /// <summary>
+        /// Replaces all keys and values of a section of the .ini file passed
+        /// </summary>
+        /// <param name="lpAppName"> Section to be written</param>
+        /// <param name="lpString"> key=value pairs, each terminated by a null character, the list terminated by an extra null character</param>
+        /// <param name="lpFileName">Config Ini FilePath </param>
+        /// <returns> returns nonzero if successful</returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int WritePrivateProfileSection(
+        string lpAppName,
+        string lpString,
+        string lpFileName);
+
+        /// <summary>
         /// Gets the Private Profile String of the .ini file passed
         /// </summary>
         /// <param name="section"> Section to be read</param>
@@ -45,10 +58,28 @@
         /// <summary>
         /// Gets all keys and values of a section of the .ini file passed
         /// </summary>
+        /// <param name="lpAppName"> Section to be read</param>
+        /// <param name="lpReturnedString"> Buffer receiving null-terminated key=value pairs</param>
+        /// <param name="nSize"> Size of the buffer</param>
+        /// <param name="lpFileName"> File Path</param>
+        /// <returns> returns the number of characters copied to the buffer</returns>
         [DllImport("kernel32.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int GetPrivateProfileSection(
         string lpAppName,
         byte[] lpReturnedString,
+        int nSize,
+        string lpFileName);
+
+        /// <summary>
+        /// Gets the names of all sections of the .ini file passed
+        /// </summary>
+        /// <param name="lpszReturnBuffer"> Buffer receiving null-terminated section names, the list terminated by an extra null character</param>
+        /// <param name="nSize"> Size of the buffer</param>
+        /// <param name="lpFileName"> File Path</param>
+        /// <returns> returns the number of characters copied to the buffer, or nSize minus two if the buffer is too small</returns>
+        [DllImport("kernel32.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        internal static extern int GetPrivateProfileSectionNames(
+        byte[] lpszReturnBuffer,
         int nSize,
         string lpFileName);
 
